When the connection drops, the sync badge and toasts never say how long the app has been offline. The offline tooltip gives no starting time, and the "Back Online!" toast does not say how long the outage lasted. Users cannot tell whether they lost seconds or hours of live sync. The badge should show when the outage began, and the reconnect toast should say how long it lasted.

UpdateSyncBadgeStatus already tracks one outage with the _isOfflineAlertShown flag. The first offline call sets it and raises the "NETWORK ALERT" toast. The first online call after that clears it and raises the "Back Online!" toast. Nothing records when that first offline call happened, so the offline tooltip is always the same fixed sentence and the reconnect toast cannot give a duration. The flag already marks exactly where an outage starts and ends, so a timestamp kept beside it is enough.

I will add a nullable DateTime field, _offlineSince. The offline branch sets it only when it is still null, so later offline calls during the same outage keep the original start time. The online branch reads and clears it inside the same block that clears _isOfflineAlertShown. Both members are touched only inside the UI-thread Post, as the flag already is, so no lock is needed. The two values change together. The first offline pass sets both. The first online pass resets both. If one of the three controls is still null, the whole block is skipped and neither value changes.

I could put the duration into the body text of the reconnect toast, but that means rebuilding the existing message string. The title line is a better place: "Back Online!" becomes "Back Online after 32 minutes!" when the outage lasted at least a minute. Short blips keep the current "Back Online!" title, so quick network switches look the same as before. A small static helper, FormatOfflineDuration, formats the length. Under an hour it gives whole minutes, with "1 minute" singular. From an hour up it gives hours and leftover minutes, such as "1 h 20 min". The offline tooltip becomes "Network disconnected or switching since HH:mm. ..." and uses the stored start time. The customMessage override still only replaces the badge label, as it does today.

Here are some examples. Today, an outage from 14:05 to 14:37 shows the tooltip "Network disconnected or switching. All tracking data saved locally & auto-retried." and a toast titled "Back Online!". After the change, the tooltip reads "Network disconnected or switching since 14:05. All tracking data saved locally & auto-retried." and the toast is titled "Back Online after 32 minutes!". An 80-minute outage gives "Back Online after 1 h 20 min!". A 20-second outage still gives "Back Online!".

The callers only pass true or false, so no signature changes. I use DateTime.Now so the HH:mm display matches the user's clock. A daylight-saving jump during an outage could skew the duration by an hour, which I accept for a display hint. A test should cover several things. Repeated offline calls must not move the start time. The title must stay "Back Online!" below one minute. The helper must give "1 minute", "59 minutes" and "2 h 0 min" at those boundaries. A second outage must start a fresh timestamp.

@@ -52,6 +52,27 @@
         };
 
         /// <summary>
+        /// Local time at which the current offline period began. It is set by the first offline
+        /// badge update and cleared together with _isOfflineAlertShown when the connection is
+        /// back. Only read and written on the UI thread.
+        /// </summary>
+        private DateTime? _offlineSince;
+
+        /// <summary>
+        /// Short human-readable outage length: whole minutes below an hour ("1 minute",
+        /// "32 minutes"), otherwise hours and remaining minutes ("1 h 20 min").
+        /// </summary>
+        private static string FormatOfflineDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours < 1)
+            {
+                int minutes = (int)duration.TotalMinutes;
+                return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            }
+            return $"{(int)duration.TotalHours} h {duration.Minutes} min";
+        }
+
+        /// <summary>
         /// Clears the stored credentials and persists the empty values with Save(). It stops the
         /// tracker and ping timer only while tracking is on, drops the API token, and returns the
         /// window to its login state.
@@ -304,9 +325,12 @@
                             if (_isOfflineAlertShown)
                             {
                                 _isOfflineAlertShown = false;
+                                // Outages shorter than a minute keep the plain title.
+                                var outageLength = _offlineSince.HasValue ? DateTime.Now - _offlineSince.Value : TimeSpan.Zero;
+                                _offlineSince = null;
                                 var backOnlineAlert = new GreetingNotificationWindow(
                                     "NETWORK RESTORED",
-                                    "Back Online!",
+                                    outageLength.TotalMinutes >= 1 ? $"Back Online after {FormatOfflineDuration(outageLength)}!" : "Back Online!",
                                     "Reconnected to VelsaBex Smart Web. Synced offline records.",
                                     "network_success"
                                 );
@@ -321,7 +345,12 @@
                             SyncBadgeBorder.Background = Avalonia.Media.Brush.Parse("#FFFBEB");
                             SyncBadgeBorder.BorderBrush = Avalonia.Media.Brush.Parse("#FDE68A");
                             
-                            ToolTip.SetTip(SyncBadgeBorder, "Network disconnected or switching. All tracking data saved locally & auto-retried.");
+                            // Keep the start of the current outage; repeated offline updates must not move it.
+                            if (_offlineSince == null)
+                            {
+                                _offlineSince = DateTime.Now;
+                            }
+                            ToolTip.SetTip(SyncBadgeBorder, $"Network disconnected or switching since {_offlineSince.Value:HH:mm}. All tracking data saved locally & auto-retried.");
 
                             // Only show offline alert once to prevent spamming
                             if (!_isOfflineAlertShown)
